Setting a PE header's time stamp can silently store a wrong value. A local DateTime is treated as if it were UTC, so the stored stamp is off by the machine's UTC offset. A date before 1970 or after early 2106 does not fit the four-byte field, yet it is cast anyway and turns into an unspecified number instead of raising an error.

There is also no way to read or write the stamp as the plain number the file holds. That matters for reproducible builds, where the field holds a hash rather than a time.

The header should convert dates correctly, reject dates it cannot store, and give access to the exact stamp value.

The header keeps the stamp as a private uint, `timeDateStamp`, which holds the seconds since 1970-01-01 UTC exactly as the file stores them. `Read` and `Write` move those four bytes unchanged, so a round trip through the stream is exact. The only public view of the value is the `TimeDateStamp` property. Its getter is `epoch.AddSeconds(timeDateStamp)`, which is always in range: any uint number of seconds lands between 1970 and early 2106, and the result carries Utc kind from `epoch`. The setter is the weak side. It computes `(uint)(value - epoch).TotalSeconds` and does nothing else.

That setter has two faults.

First, `DateTime` subtraction ignores `Kind`. A value built from `DateTime.Now`, or any value with `DateTimeKind.Local`, is measured as though its wall-clock reading were UTC. On a machine two hours ahead of UTC, the local date 2026-12-14 20:06:11 should mean 18:06:11 UTC. Instead it is stored as 20:06:11 UTC, which is 7200 seconds later than intended.

Second, the cast runs in an unchecked context. A date before the epoch gives negative seconds, and a date after 2106-02-07 06:28:15 UTC gives more than `uint.MaxValue`. C# leaves a double-to-uint conversion of an out-of-range value unspecified, so the property accepts the assignment and stores whatever number the runtime produces. For example, 1969-12-31 23:00:00 UTC yields -3600.0 seconds, and the field receives an unspecified value with no error at all.

There is also a missing piece. Linkers that build reproducibly write a content hash into this field, not a time. For such files the DateTime view is misleading: a tool that wants to show, compare or restore the stamp bit for bit has to reverse the conversion. It can do that today, but only by assigning a DateTime and relying on the whole-second arithmetic to land on the same number. A plain uint property over the existing field fixes this. It sets and returns exactly what `Read` found and what `Write` will emit, accepts every value, and does no conversion. I will name it `RawTimeDateStamp` so it sits next to `TimeDateStamp` in completion lists and reads as the unconverted form of the same field.

For the setter I move the conversion into one private static helper. The property stays a one-liner in the same style as its neighbours, and the range rule lives in a single place. The helper first converts a Local value with `ToUniversalTime`. An Unspecified value is left as it is, meaning it is taken to be UTC. That is a deliberate choice. Today Unspecified dates are effectively treated as UTC, and callers already rely on that. The tests assign `new DateTime(2020, 5, 17, 8, 30, 0)`, which has Unspecified kind, and expect the file to carry that wall time. It stores 1589704200 now and will store 1589704200 afterwards. Reinterpreting Unspecified as local would shift those stamps by the test machine's offset, which is exactly the kind of hidden dependency this change is meant to remove. A Utc value, as in the 2026-12-14 18:06:11 case, is not touched either.

The helper then takes `Math.Floor` of the total seconds before doing the range check. I considered keeping the truncating cast and simply comparing the DateTime against the epoch and an upper bound. Truncation, however, rounds toward zero. A date half a second before the epoch would give -0.5, which truncates to 0 and would be stored as the epoch itself. Flooring gives -1, which the check rejects. For every date at or after the epoch, flooring and truncating agree. The existing comment about 90.7 seconds being stored as 90 therefore stays true, and I keep it where it is. Checking on the floored number also means a date in the fraction of a second just after the upper limit, such as 06:28:15.5 on 2106-02-07, still maps to `uint.MaxValue` instead of being refused for a sub-second excess that would be dropped anyway.

Out-of-range dates throw `ArgumentOutOfRangeException`, using "value" as the parameter name since the value comes from the property setter. The message states both limits in UTC, so a caller sees the allowed window without looking anything up. The throw happens before any assignment, so a rejected date leaves the stored stamp unchanged. I document that on the property, because an editor UI that catches the exception can count on the old value still being there. I prefer an exception to clamping. Clamping 1969 to 1970 would write a file that looks valid but carries a time nobody asked for, and the whole point here is to stop quiet corruption.

Nothing changes for reading. The getter is untouched. `Read` still loads the four bytes with no check, which is correct: a file whose stamp is a hash, 0 or 0xFFFFFFFF must still open. `Write` still emits the field directly and never goes through the date view, so a stamp that is not a time round-trips exactly. I add a short comment at each of those two spots so that nobody later routes them through the new validation. The `Machine`-based checks and the offset arithmetic with `SizeOfOptionalHeader` in the file loader do not depend on the stamp, so the loader needs no changes.

Some comments have to follow the new behaviour. The file header describes the round trip of the enum fields, and I extend it to say that the stamp is kept raw and that the date view only converts and refuses dates it cannot hold. The class summary gains a sentence pointing to the raw form and explaining why it exists. The field comment says that the DateTime property is the thing that converts. It stays true, but it should mention that the raw property hands the value over as is.

On edge cases: `DateTime.MinValue` or `MaxValue` with Local kind converts without throwing, because `ToUniversalTime` clamps, and the range check then rejects the result. A value exactly at the epoch stores 0. Exactly 2106-02-07 06:28:15 UTC stores 4294967295. Assigning the raw property and then reading `TimeDateStamp` always yields a valid date, because every uint is in range for the getter.

Tests should cover the following. A Local date is stored as its UTC equivalent, checked by comparing the raw value against the seconds computed from `ToUniversalTime`. A date one second before the epoch and one second after the upper limit both throw, and leave the raw value unchanged. The two boundary dates store 0 and `uint.MaxValue`. A raw value such as 0xDEADBEEF set before saving comes back unchanged after reopening the file. The existing Unspecified-kind assignment still produces 1589704200.

@@ -3,7 +3,9 @@
  * Read and Write visit the same seven fields in the same order and widths, 2+2+4+4+4+2+2 = 20
  * bytes, so a header that is read and written back unchanged gives the same bytes. The enums only
  * put names on the raw machine and characteristics values. Any other number still round-trips,
- * because the casts keep the value whether or not it has a name.
+ * because the casts keep the value whether or not it has a name. The time stamp works the same
+ * way: its four bytes are kept as they are and can be read or set directly, and the date view
+ * over them only converts, refusing any date that the four bytes cannot hold.
  */
 using System;
 using System.IO;
@@ -55,7 +57,9 @@
 
     /// <summary>
     /// The COFF file header. TimeDateStamp is kept as the seconds since 1970-01-01 UTC that the
-    /// file holds and shown as a date.
+    /// file holds and shown as a date. RawTimeDateStamp gives those seconds unchanged, which is
+    /// what a file built to be reproducible needs, since there the field holds a hash and not a
+    /// build time.
     /// </summary>
     public class PEHeader
     {
@@ -68,8 +72,8 @@
         private MachineType machine;
         private ushort numberOfSections;
         /// <summary>
-        /// The raw seconds as the file holds them; the DateTime property converts on every get and
-        /// set, so nothing else is stored.
+        /// The raw seconds as the file holds them; RawTimeDateStamp hands them over unchanged and
+        /// the DateTime property converts on every get and set, so nothing else is stored.
         /// </summary>
         private uint timeDateStamp;
         private uint pointerToSymbolTable;
@@ -79,17 +83,45 @@
 
         public MachineType Machine { get { return machine; } set { machine = value; } }
         public ushort NumberOfSections { get { return numberOfSections; } set { numberOfSections = value; } }
+        /// <summary>
+        /// The stored seconds shown as a UTC date. Setting it accepts any date from the epoch up to
+        /// 2106-02-07 06:28:15 UTC, the last second that four bytes can count to. A local date is
+        /// first turned into UTC; a date of unspecified kind is taken to be UTC already. A date
+        /// outside the range throws ArgumentOutOfRangeException and leaves the stored value as it
+        /// was.
+        /// </summary>
         public DateTime TimeDateStamp
         {
             get { return epoch.AddSeconds(timeDateStamp); }
             // Only whole seconds are kept: a value 90.7 seconds after the epoch is stored as 90
             // and reads back without the fraction.
-            set { timeDateStamp = (uint)(value - epoch).TotalSeconds; }
+            set { timeDateStamp = ToTimeDateStamp(value); }
         }
+        /// <summary>
+        /// The four stamp bytes as a number, with no date conversion. Every value is accepted,
+        /// including ones that are not times at all.
+        /// </summary>
+        public uint RawTimeDateStamp { get { return timeDateStamp; } set { timeDateStamp = value; } }
         public uint PointerToSymbolTable { get { return pointerToSymbolTable; } set { pointerToSymbolTable = value; } }
         public uint NumberOfSymbols { get { return numberOfSymbols; } set { numberOfSymbols = value; } }
         public ushort SizeOfOptionalHeader { get { return sizeOfOptionalHeader; } set { sizeOfOptionalHeader = value; } }
         public ImageCharacteristics Characteristics { get { return characteristics; } set { characteristics = value; } }
+
+        /// <summary>
+        /// Turns a date into the stored seconds, dropping any fraction of a second. A local date is
+        /// moved to UTC first, so that its wall-clock reading is not taken as if it were UTC.
+        /// Flooring rather than truncating makes a date just before the epoch fail the check
+        /// instead of being stored as the epoch itself.
+        /// </summary>
+        private static uint ToTimeDateStamp(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            double seconds = Math.Floor((utc - epoch).TotalSeconds);
+            if (seconds < 0 || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time stamp must lie between 1970-01-01 00:00:00 and 2106-02-07 06:28:15 UTC.");
+            return (uint)seconds;
+        }
 
         /// <summary>
         /// Expects the reader at the first byte of the header and leaves it just past the 20 bytes,
@@ -99,6 +131,7 @@
         {
             machine = (MachineType)r.ReadUInt16();
             numberOfSections = r.ReadUInt16();
+            // Taken as it stands, with no date check: many files hold a hash, 0 or all ones here.
             timeDateStamp = r.ReadUInt32();
             pointerToSymbolTable = r.ReadUInt32();
             numberOfSymbols = r.ReadUInt32();
@@ -112,6 +145,8 @@
             // bytes that Read takes back.
             w.Write((ushort)machine);
             w.Write(numberOfSections);
+            // The stored bytes go out directly, never through the date view, so a stamp that is
+            // not a time still round-trips.
             w.Write(timeDateStamp);
             w.Write(pointerToSymbolTable);
             w.Write(numberOfSymbols);
